The pool tests say PoolManager stores objects by type, but every case uses a single pooled class, so nothing checks that pools of different types stay apart. A request for one type could be served an object of another and the tests would still pass. Add coverage showing that each type's pooled objects are handed out only for requests of that same type.

Every PoolManager test today adds and requests nothing but PooledItem. They show that an added object gets Destory, comes back once with Init, is not pooled twice and is dropped by ClearPool. With only one type in play, a PoolManager that kept one shared pool for everything would pass all of them. Yet the header comment says objects are stored by type, and that is the property most likely to break if the keying ever changes, for example from the runtime type of the added object to the generic argument or to a base type.

To cover this, the tests need a second class deriving from PoolData. I add OtherPooledItem next to PooledItem, built the same way: it counts Init and Destory calls in inits and destroys. I do not derive it from PooledItem. Whether a subclass should share its base's pool is a design question the tests have no reason to settle, and two unrelated PoolData types give a clear answer either way. The manager probably keys by the added object's GetType(), and GetData<T> probably builds a new T when that slot is empty, as the existing fresh-object case shows for PooledItem.

The new fact goes the other way as well. It pools an OtherPooledItem and asks for a PooledItem. The answer must be a newly built PooledItem, not the pooled object cast or returned under the wrong type. Then it asks for an OtherPooledItem and must get the pooled instance back with exactly one Init. Next it pools a PooledItem and asks for an OtherPooledItem first. That gives a new object of that type, and the PooledItem is still there for its own request. Since the existing casts suggest GetData returns something broader than the concrete type, I hold the built result in an object and check it with Assert.IsType, which needs an exact type match. That keeps the test from depending on the declared return type.

Take the example. Add an OtherPooledItem called other, then call GetData<PooledItem>(). A type-blind pool would hand back other, and a typed cast would throw or return the wrong object. With separate pools the result is a PooledItem that is not other, and other.inits is still 0 because nothing handed it out. Then GetData<OtherPooledItem>() returns other and other.inits becomes 1. Adding other also has to call Destory once, the same as for PooledItem, so I check other.destroys equals 1 right after the Add.

Nothing else in the file changes. The existing cases keep their checks, and the header comment stays true because it already says objects are stored by type. The new class is public like PooledItem so that GetData<T> can build it with its parameterless constructor, which is probably a new() constraint on T.

@@ -13,6 +13,22 @@
 namespace Program.Tests
 {
     public class PooledItem : PoolData
+    {
+        public int inits;
+        public int destroys;
+
+        public override void Init()
+        {
+            inits++;
+        }
+
+        public override void Destory()
+        {
+            destroys++;
+        }
+    }
+
+    public class OtherPooledItem : PoolData
     {
         public int inits;
         public int destroys;
@@ -142,5 +158,28 @@
             // instead of being kept.
             Assert.True(overflow.isRemove);
         }
+
+        [Fact]
+        public void PoolManagerKeepsEachTypeInItsOwnPool()
+        {
+            PoolManager pools = new PoolManager();
+            OtherPooledItem other = new OtherPooledItem();
+            pools.Add(other);
+            Assert.Equal(1, other.destroys);
+            // A request for PooledItem does not take the pooled object of another type; it builds
+            // a new PooledItem and leaves the other object untouched.
+            object built = pools.GetData<PooledItem>();
+            Assert.IsType<PooledItem>(built);
+            Assert.Equal(0, other.inits);
+            // The other object is still pooled and comes back for its own type, with Init called.
+            Assert.Same(other, pools.GetData<OtherPooledItem>());
+            Assert.Equal(1, other.inits);
+
+            PooledItem item = new PooledItem();
+            pools.Add(item);
+            // The same holds the other way round: the pooled PooledItem waits for its own type.
+            Assert.IsType<OtherPooledItem>(pools.GetData<OtherPooledItem>());
+            Assert.Same(item, pools.GetData<PooledItem>());
+        }
     }
 }
